The map-to-others step promises that a value without a mapping comes back as "Others" and counts as a success, but the value lists break that promise. If the pipeline has no "mapRawList" parameter, the step throws, even when the plain maps know the value. If the parameter is there but its entry for the value is null or has no values, that entry is handed on as the result. In both cases the step should go on to the plain maps and give "Others" when they have nothing either. Entries with values must keep working as they do today.

The summary of this class says that an unmapped value gives "Others" and success rather than a failure. That is the whole reason for the step to exist beside Map, so any input that has no usable mapping and still ends differently is a defect here. The lookup consults three sources: mapRawList first, then mapRaw, then mapNormal. The last two behave as promised, because a miss in both leads to "Others" and true. The first source is where the promise fails, and it fails in two ways.

The first way is absence. The step reads "mapRawList" from the parameters, casts whatever came back, and calls TryGetValue on it straight away. When the parameter is missing, the cast yields null and the call throws a NullReferenceException. The comment above the cast even records this as known behaviour. A configuration with only single-valued mappings has no obvious need for lists, yet it never reaches mapRaw or mapNormal.

The second way is quieter. The present condition asks only whether the key exists in mapRawList. If it does, the else branch assigns valueList to stepResult, whatever it holds. An entry with an empty list therefore counts as a successful mapping, hides a good entry in mapRaw, and sends a result with nothing in it to the rest of the pipeline. An entry whose list is null does the same with a null result. Neither is a mapping in any useful sense.

Take the input "Letter" with mapRawList holding "Letter" and an empty list, and mapRaw holding "Letter" with the value "LTR". Today TryGetValue returns true, the negated condition is false, and stepResult becomes the empty list. With the new lines the list lookup reports no hit, mapRaw is asked next, and stepResult is "LTR". Now take "White" with no mapRawList parameter and no entry in either plain map. Today that throws before the plain maps are read; afterwards both maps miss, stepResult is "Others" and the method returns true.

Both cases come down to one question: is there a list with values for this key? I put that question into a small private method, TryGetValueList, which has the same shape as the dictionary lookups around it. It answers true only when the dictionary exists, the key is found, and the list has at least one element. Creating an empty dictionary when the parameter is missing would cure the exception but not the empty entry, and spelling out all the conditions in the if statement would bury the lookup order in a long expression.

With that in place I turn the nested, negated conditions into a flat chain: lists, then mapRaw or mapNormal, then "Others". The order is unchanged, and so is the precedence of mapRaw over mapNormal, since the two calls stay in the same sequence, now joined by a short-circuiting or. The compiler is content as well, because mapValue is always assigned by the first call and stepResult is set in every branch. The "Others" branch keeps its error log text, its return of true and its comment about the pipeline counting the step as a success.

I considered treating a missing "mapRawList" as a configuration failure that returns false. That would swap an exception for a failed step, which suits a step whose value cannot be resolved without lists. Here the plain maps can resolve it, and "Others" covers the rest, so making the parameter optional fits the step better. I also leave alone an empty string found in mapRaw or mapNormal. It may be a deliberate device value, and nothing in these lines says it means that no mapping exists.

Some comments have to move with the behaviour. The one saying that the step throws without "mapRawList" becomes false and is replaced by one saying that the parameter is optional. The parameter description stops at mapRaw and never mentions the lists, so I describe mapRawList there together with the lookup order. The class summary says the step works like Map with one exception; as the old comment tells us that Map also throws when the parameter is absent, the summary now names this second difference. Whether Map should get the same treatment is a separate decision, and I leave it alone.

A test should pin down the two examples above, plus a null list, which should behave like the empty one. It should also check that an empty list with no plain mapping gives "Others" and true, and that a key with both a filled list and a mapRaw entry still returns the very same list object. A key present in mapRaw and mapNormal with different values should keep giving the mapRaw one. Code further down the pipeline probably already accepts both a string and a list, since the step can return either today, so no new kind of result reaches it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Works like Map, except that an unmapped value gives "Others" and success rather than a
-    /// failure.
+    /// failure, and that "mapRawList" is optional: where it has no values to offer, the plain
+    /// maps decide.
     /// </summary>
     class PipelineStepMapToOthers : PipelineStep
     {
@@ -19,6 +20,10 @@
             //
             // mapNormal: XML <MapNormal> parsed as a Dictionary, where Key = Normal value (Examples: "true", "Letter", "White")
             // mapRaw:    XML <MapRaw> parsed as a Dictionary, where Key = Normal value (Examples: "true", "Letter", "White")
+            // mapRawList: Optional. Dictionary, where Key = value to map, and Value = List of the values it maps to.
+            //            A key with an empty list counts as a key without a mapping in mapRawList.
+            //
+            // The value is looked up in mapRawList first, then in mapRaw, then in mapNormal.
 
             // Verify input is present and valid.
             string failureMessage;
@@ -55,34 +60,47 @@
             }
 
             Pipeline.Parameters.TryGetValue("mapRawList", out tmp);
-            // Like Map, this step throws if "mapRawList" is absent, because it is not checked for
-            // null.
+            // "mapRawList" is optional. It is null here if it is absent, and the plain maps are
+            // used instead.
             Dictionary<string, List<string>> mapRawList = (Dictionary<string, List<string>>)tmp;
 
             List<string> valueList;
             string mapValue;
             string lastResult = (string)Pipeline.LastResult;
-            if (!mapRawList.TryGetValue(lastResult, out valueList))
+            if (TryGetValueList(mapRawList, lastResult, out valueList))
             {
-                // Check if the map value exists in mapRaw first.  If so, pass the same value on to the device.
-                if (!mapRaw.TryGetValue(lastResult, out mapValue) && !mapNormal.TryGetValue(lastResult, out mapValue))
-                {
-                    string err = string.Format("PipelineStep #{0} Map: cannot find mapping value for: '{1}'", Pipeline.ExecuteNextOrderNumber, lastResult);
-                    Log.Error(err);
-                    // No result details and no MappingFailed reason are set here, so the pipeline
-                    // still counts the step as a success.
-                    stepResult = "Others";
-                    return true;
-                }
+                stepResult = valueList;
+            }
+            else if (mapRaw.TryGetValue(lastResult, out mapValue) || mapNormal.TryGetValue(lastResult, out mapValue))
+            {
+                // A value in mapRaw takes precedence over one in mapNormal.
                 stepResult = mapValue;
             }
             else
             {
-                stepResult = valueList;
+                string err = string.Format("PipelineStep #{0} Map: cannot find mapping value for: '{1}'", Pipeline.ExecuteNextOrderNumber, lastResult);
+                Log.Error(err);
+                // No result details and no MappingFailed reason are set here, so the pipeline
+                // still counts the step as a success.
+                stepResult = "Others";
+                return true;
             }
 
             Log.DebugFormat("  PipelineStep #{0} Map: {1} --> {2}", Pipeline.ExecuteNextOrderNumber, lastResult, stepResult);
             return true;
         }
+
+        /// <summary>
+        /// Finds the list of values for a key. Gives false if there are no lists at all, if the
+        /// key is unknown, or if its list holds no values.
+        /// </summary>
+        private static bool TryGetValueList(Dictionary<string, List<string>> lists, string key, out List<string> valueList)
+        {
+            valueList = null;
+            return lists != null
+                && lists.TryGetValue(key, out valueList)
+                && valueList != null
+                && valueList.Count > 0;
+        }
     }
 }
